In the listing of samples not yet returned, a long product name can lose its last line when it wraps, and a tall sample can run past the page bottom. A list ending right at the bottom also asks for an extra page with no samples. Each sample should print whole, on pages that hold samples.

The product cell is 260 wide, and its height comes from measuring the name as one unwrapped line and taking off 260 until the rest fits. That assumes every line is filled to the edge. DrawString into a rectangle wraps at word boundaries, so lines usually end short and the real count can be higher. An embedded line break is missed too, because the loop only looks at width. The page test has a related weakness: it runs after a sample is drawn and looks only at where the next one would start, so the sample's own height never counts. It also sets HasMorePages without checking that any samples remain.

Take a name of three words, each about 150 wide, with a font height of 13. The total is about 450, the loop runs once, and the cell is 26 high. No two of those words fit side by side in 260, so the text needs three lines and the third falls outside the cell. Measured with the wrapping width, the same name gives three lines and a cell of 39. For the page, suppose basDePage is 1000 and that sample starts at 990. With its extra line it takes 52 and ends at 1042, and today it is drawn there anyway. With the height tested first, it moves whole to the next page.

I use the MeasureString overload that reports the lines filled, with the cell width and no special format, since the product is also drawn without one. Multiplying the line count by police.Height keeps the existing row rhythm, which the measured height in fractions would not. An empty name fills no lines, so the count has a floor of one. Adding a spare line to the old loop would be simpler, but it would waste space on most rows and still be a guess.

The fit test has to come before the shading and before compteur advances, so that a postponed sample is picked up first on the next page. A sample taller than a page must still print, or the listing would request pages forever; hence the condition that position is beyond 150, which has to match the height where the listing starts. The later test then has no work left, and dropping it removes the page without samples. Ordinary short samples that used to straddle the limit now move as well, so page breaks can shift. Tests should pin the three-word name, a block ending exactly on basDePage, which stays, one ending a unit lower, which moves, an oversized first sample, and a last sample that reaches the limit without requesting another page.

@@ -4,7 +4,8 @@
  * category, plus the header for purchases by category. Each header method draws fixed-position
  * labels at one y-position, mostly French over English. Each detail method reads rows starting at
  * the shared compteur field and moves a y-position down the page. Once that position reaches
- * basDePage, it sets HasMorePages, and the next PrintPage call picks up from the same counters.
+ * basDePage, or the next sample would cross it, it sets HasMorePages, and the next PrintPage call
+ * picks up from the same counters.
  * Counters, totals, date range and filters live in fields of the class, so their values carry from
  * one page to the next.
  */
@@ -195,14 +196,17 @@
                 // The product cell starts one line high and is widened to as many lines as the
                 // measured text needs.
                 Rectangle rpArticle = new Rectangle(330, position, 260, police.Height);
-                SizeF tailleString = graph.MeasureString(ech.Produit, police);
-                // The loop adds one line per 260 pixels beyond the first line. A 600-pixel name
-                // goes 600 to 340 to 80, giving 3 lines. A 520-pixel name stops at 260, which is
-                // not greater than 260, giving 2 lines.
-                while (tailleString.Width > 260)
+                int nbCaracteres, nbLignes;
+                // Measuring with the cell width counts the lines as DrawString wraps them.
+                graph.MeasureString(ech.Produit, police, new SizeF(rpArticle.Width, ev.PageBounds.Height), null, out nbCaracteres, out nbLignes);
+                rpArticle.Height = police.Height * Math.Max(1, nbLignes);
+
+                // A sample that would cross the bottom waits for the next page. The first one on a
+                // page always prints, so the listing keeps advancing.
+                if (position > 150 && position + rpArticle.Height + police.Height > basDePage)
                 {
-                    tailleString.Width -= 260;
-                    rpArticle.Height += police.Height;
+                    ev.HasMorePages = true;
+                    break;
                 }
 
                 // Odd values of compteur are shaded. Since compteur carries across pages, the
@@ -236,11 +240,6 @@
                 // The next sample starts below both the product block and the extra line, matching
                 // the shaded band height.
                 position += rpArticle.Height + police.Height;
-
-                if (position >= basDePage)
-                {
-                    ev.HasMorePages = true;
-                }
             }
         }
 
